The morale shop can only ever sell the same three items, five of each, because its assortment is written into the code. Designers need to choose which items the shop offers, in what order and how many of each, from the inspector. Other code should also be able to replace the assortment while the shop is running, with the view going back to the first page of the new goods. An item with no quantity should get no card, and an empty shop should stay well behaved. A shop nobody configures must keep offering today's three items.

The assortment lives in Awake as three hand-written Add calls: SPA, SPONSOR and PRESS_CONFERENCE, each with the literal 5 and a cost looked up in GameDataManager by type. Nothing feeds those calls from outside, so selling a different set, or a different number of one item, means changing code. The costs already come from shared data; the choice of goods and their quantities is the part that is stuck.

The paging code around it is clearly meant for more than that. It computes a page count from moraleItemsData.Count, turns the scroll controllers on when there is more than one page and wraps at both ends. With 2 cards per row, three items give ceil(3/4) = 1 page, so in that layout the multi-page path never has anything to turn to. A stock list of free length is what gives that code a purpose.

I want the stock to be a plain serialized list of type and quantity pairs on the component itself. A small nested StockEntry class marked System.Serializable is enough for the inspector, provided MoraleItemType is an enum, which its use as a lookup key strongly suggests. I leave the cost out of the entry on purpose: Awake reads it from MoraleItemsCost today, and a second price in the inspector could drift away from that one.

The default matters as much as the new field. The main menu scene adds this component by name from code, so in that case nobody has filled in an inspector. The field therefore carries an initializer with the same three types, in the same order, with quantity 5. A component created in code gets that list, and a scene saved before the field existed should also keep the initializer's value, since Unity has no stored data to overwrite it with.

Exposing moraleItemsData directly would be the shorter route, but it is the wrong one. Those objects are built with a cost, and they are what a selected card probably hands on to the purchase flow, so they are runtime state rather than configuration. Keeping a separate description of the stock and turning it into item data in BuildItems leaves a clean line between what a designer sets and what the game works with.

BuildItems walks the entries in order and skips any whose quantity is zero or less. A row newly added in the inspector may well start at quantity 0, and a card offering none of something is of no use to a player. The same type listed twice simply gives two cards; I see no reason to merge them, because the order and the rows are the designer's choice. A type that has no cost in GameDataManager probably fails at the lookup, just as a missing cost would for the three fixed items now.

Replacing the stock at run time needs a public entry point, SetStock, and it has three moments to consider. Before Awake there is no item data yet, so it only stores the list and lets Awake build from it. Between Awake and the first Update it rebuilds the data but must not touch the cards, because firstEntry is still true and the layout has not been set up. After that it has to rebuild and lay out again at once.

For that last case, calling updateCardPage looks tempting, but it is not safe. That method reads scroller.currentSideScroll, and any nonzero value there is taken as a request to turn the page. Whether the scroller clears the value after a turn still has to be checked, so a stock replacement could land on page 1 of the new goods instead of page 0. I would rather have SetStock go to the first page explicitly and animate with side 0, which is the value the unscrolled path already passes on.

To do that without copying code, the pieces of updateCardPage have to become callable on their own. PreparePages takes the page count, the hiding of all cards and the switching of the controllers, in their present order. ShowFirstPage takes the unscrolled branch: page 0, resetPositions, then the slots from item 0. FillSlots takes the loop that hands consecutive item indices to buildCard. The callback keeps its name and signature, because it is what gets assigned to the scroller.

The extraction also shows how much of the layout is repetition. The forward and backward branches run the same loop, and the only difference is a local variable shown that is never read. The unscrolled branch computes a wrapped startingPosition for every slot and then calls buildCard(i, i) regardless. One FillSlots call per branch gives the same slot-to-item mapping, so none of this changes what appears on the cards.

An empty stock becomes possible for the first time, so I have to follow zero through the arithmetic. The count is ceil(0/4) = 0 pages, which falls under totalPages <= 1 and disables the controllers. In the present unscrolled branch the discarded calculation would divide zero by zero; with that calculation gone the question disappears. If a backward turn arrived anyway, the present line would set currentPage to 0 - 1 = -1 and the slots would start at item -4. Taking Mathf.Max(totalPages - 1, 0) keeps the page at 0, and every slot asks for an item that does not exist and is hidden.

A concrete larger case shows the gain. Take 2 cards per row, six slots and a stock of seven entries with positive quantities. Today the list is ignored because there is none: three items, one page, controllers off. With the new code there are seven items and ceil(7/4) = 2 pages, so the controllers come on. Page 0 fills the slots with items 0 to 5; a turn forward starts at 1 * 4 = 4, so the first three slots get items 4, 5 and 6 and the other three are hidden. Another turn forward reaches page 2, which is past the end, and wraps to 0.

The smaller case guards against regressions. With the default list, BuildItems makes three items with quantity 5 in the old order, PreparePages gets one page for 2 cards per row, and ShowFirstPage gives items 0, 1 and 2 to the first three slots. That is the same outcome as now. SetStock copies the list it is given, so a caller who later reuses or clears its own list does not silently alter the shop's.

A test should pin down the default stock first: the three types, their order and quantity 5. Next come a zero-quantity entry that yields no card, a seven-entry stock that pages and wraps as described, and an empty stock that keeps the page at 0 on a backward turn. For SetStock I would cover all three moments, and in the live one set a nonzero side scroll beforehand to prove that the view still opens on page 0. One thing to check by hand is a purchase popup left open during a replacement, since it probably still holds an item from the old stock.

@@ -1,10 +1,11 @@
 /*
- * Runs a morale-item shop that shows three items, each with quantity 5 and its cost taken from
- * GameDataManager, in a paged CardsScroller. Awake builds the item data. The first Update hooks
+ * Runs a morale-item shop that shows the items of a configurable stock list in a paged
+ * CardsScroller. The stock gives each item's type and quantity, and the cost is taken from
+ * GameDataManager. Awake builds the item data from the stock. The first Update hooks
  * the scroller's page callback and gathers card views from its prefab list, then lays out page 0.
  * updateCardPage handles page turns: it works out the page count, wraps the current page and maps
  * each card slot to an item index. Slots beyond the data are hidden. Selecting a card opens the
- * buy confirmation popup.
+ * buy confirmation popup. SetStock replaces the stock at run time and returns to page 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 
 public class MoraleItemsShop : MonoBehaviour
 {
+    // One row of the stock list: which item is sold and how many of it.
+    [System.Serializable]
+    public class StockEntry
+    {
+        public MoraleItemType type;
+        public int quantity;
+    }
+
     public CardsScroller scroller;
+    // What the shop sells, in card order. The costs are not set here, they come from GameDataManager.
+    public List<StockEntry> stock = new List<StockEntry>
+    {
+        new StockEntry { type = MoraleItemType.SPA, quantity = 5 },
+        new StockEntry { type = MoraleItemType.SPONSOR, quantity = 5 },
+        new StockEntry { type = MoraleItemType.PRESS_CONFERENCE, quantity = 5 }
+    };
     private List<MoraleItemData> moraleItemsData;
     private List<MoraleItemCardView> cardList;
     private int currentPage;
@@ -26,10 +42,7 @@
     void Awake()
     {
         firstEntry = true;
-        moraleItemsData = new List<MoraleItemData>();
-        moraleItemsData.Add(new MoraleItemData(MoraleItemType.SPA, 5, GameDataManager.Instance.MoraleItemsCost[MoraleItemType.SPA]));
-        moraleItemsData.Add(new MoraleItemData(MoraleItemType.SPONSOR, 5, GameDataManager.Instance.MoraleItemsCost[MoraleItemType.SPONSOR]));
-        moraleItemsData.Add(new MoraleItemData(MoraleItemType.PRESS_CONFERENCE, 5, GameDataManager.Instance.MoraleItemsCost[MoraleItemType.PRESS_CONFERENCE]));
+        BuildItems();
     }
 
     void Update()
@@ -62,6 +75,32 @@
         }
     }
 
+    // Replaces what the shop sells. A shop that is already laid out shows page 0 of the new stock.
+    public void SetStock(List<StockEntry> newStock)
+    {
+        stock = new List<StockEntry>(newStock);
+        // Before Awake there is no item data yet, and Awake builds it from the list just stored.
+        if (moraleItemsData == null) return;
+        BuildItems();
+        // Before the first Update there are no cards yet, and that Update lays them out.
+        if (firstEntry) return;
+        // updateCardPage is not used here because a leftover side scroll would turn the page.
+        PreparePages();
+        ShowFirstPage();
+        AnimateChange(0);
+    }
+
+    private void BuildItems()
+    {
+        moraleItemsData = new List<MoraleItemData>();
+        foreach (StockEntry entry in stock)
+        {
+            // An entry with nothing to sell gets no card.
+            if (entry.quantity <= 0) continue;
+            moraleItemsData.Add(new MoraleItemData(entry.type, entry.quantity, GameDataManager.Instance.MoraleItemsCost[entry.type]));
+        }
+    }
+
     private void Build()
     {
         scroller.changePageCallback = updateCardPage;
@@ -70,21 +109,7 @@
     public void updateCardPage()
     {
         if (firstEntry) return;
-        // A page holds two rows of cardsOnScreenHorizontal cards. Three items with 2 per row give
-        // ceil(3/4) = 1 page, which disables the scroll controllers.
-        totalPages = Mathf.CeilToInt((float)moraleItemsData.Count / (float)(scroller.cardsOnScreenHorizontal * 2));
-        foreach (MoraleItemCardView item in cardList)
-        {
-            item.forceHide();
-        }
-        if (totalPages <= 1)
-        {
-            scroller.DisableControllers();
-        }
-        else
-        {
-            scroller.EnableControllers();
-        }
+        PreparePages();
 
         int cardsInSinglePage = scroller.cardsOnScreenHorizontal * 2;
         if (scroller.currentSideScroll != 0)
@@ -95,7 +120,8 @@
             lastSideScroller = scroller.currentSideScroll;
             if (currentPage < 0)
             {
-                currentPage = totalPages - 1;
+                // An empty stock has no pages, and the view then stays on page 0.
+                currentPage = Mathf.Max(totalPages - 1, 0);
             }
             else if (currentPage >= totalPages)
             {
@@ -104,42 +130,52 @@
 
             // Slot i shows item currentPage × cardsInSinglePage + i. With 4 per page on page 1,
             // the slots ask for items 4 and up, and buildCard hides those that do not exist.
-            int startingPosition = (currentPage) * cardsInSinglePage;
-            if (scroller.currentSideScroll > 0)
-            {
-                for (int i = 0; i < cardList.Count; i++)
-                {
-                    buildCard(i, startingPosition);
-                    startingPosition++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cardList.Count; i++)
-                {
-                    bool shown = buildCard(i, startingPosition);
-                    startingPosition++;
-                }
-            }
+            FillSlots(currentPage * cardsInSinglePage);
         }
         else
         {
-            // Without a scroll the view returns to page 0, and slot i shows item i.
-            currentPage = 0;
-            scroller.resetPositions();
-            int startingPosition = 0;
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                startingPosition = i - cardsInSinglePage;
-                if (startingPosition < 0)
-                {
-                    startingPosition = (Mathf.CeilToInt((float)moraleItemsData.Count / (float)totalPages) * totalPages) + startingPosition;
-                }
-                buildCard(i, i);
-            }
+            ShowFirstPage();
         }
         // The scroll direction is passed on so each card animates its page change that way.
         AnimateChange(scroller.currentSideScroll);
+    }
+
+    // Counts the pages of the current stock, hides every card ahead of a new layout and allows
+    // scrolling only when there is a page to turn to.
+    private void PreparePages()
+    {
+        // A page holds two rows of cardsOnScreenHorizontal cards. Three items with 2 per row give
+        // ceil(3/4) = 1 page, which disables the scroll controllers.
+        totalPages = Mathf.CeilToInt((float)moraleItemsData.Count / (float)(scroller.cardsOnScreenHorizontal * 2));
+        foreach (MoraleItemCardView item in cardList)
+        {
+            item.forceHide();
+        }
+        if (totalPages <= 1)
+        {
+            scroller.DisableControllers();
+        }
+        else
+        {
+            scroller.EnableControllers();
+        }
+    }
+
+    // Returns the view to page 0, where slot i shows item i.
+    private void ShowFirstPage()
+    {
+        currentPage = 0;
+        scroller.resetPositions();
+        FillSlots(0);
+    }
+
+    // Gives the card slots consecutive items, beginning with firstItem.
+    private void FillSlots(int firstItem)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            buildCard(i, firstItem + i);
+        }
     }
 
     private void AnimateChange(int side)
